The SQL functions that return the minimum or maximum X or Y of a geometry answer 0 when the value has no extent at all. A record without a location therefore looks as if it sits at the origin and can match bounding-box filters it should never match. Such values, including NULL and zero-length ones, should give NULL instead. A geometry that cannot be converted currently lets an exception escape from the function into SQLite. It should be logged and fail the running statement with a normal SQL error that says why. Real bounds, including a true 0, must stay as they are.

The four callbacks GetMaxY, GetMinY, GetMaxX and GetMinX share one shape. Each hands its arguments to ConvertValue, blocks on the resulting task through Result, takes Max or Min over a nullable property, and passes the outcome to sqlite3_result_double with a fallback of 0. The fallback is where the information gets lost. Max and Min over nullable values already give null when the array is empty or every value is null, so the code knows there is no bound and then replaces that knowledge with a number.

Zero is a poor substitute here because it is a legitimate coordinate. SQL cannot tell a shape touching the axis from a record with no shape. Take a conversion that yields an empty array: today all four functions answer 0, which describes a point at the origin. A filter such as minimum X at most 10 and maximum X at least -10 accepts that row. With NULL, both comparisons become NULL and the row drops out of the WHERE clause, as SQL users expect for a missing value.

The second weakness is in ConvertValue. It reads the blob of the first argument and passes its array to the converter without looking at it. A NULL argument arrives as an empty span, so the converter is asked to interpret zero bytes. Whether it returns an empty array or throws is its own business, and I would rather not depend on it. No bytes means no geometry, so ConvertValue can return an empty array straight away, and the callers' existing null result from Max or Min takes over. Checking the span covers both NULL and a zero-length blob, so a separate test of the SQLite value type is unnecessary.

The third is failure. If the converter throws or its task faults, the exception surfaces inside a function that SQLite has called from native code. Letting a managed exception travel through native frames is unsafe; depending on the platform it can end the process. SQLite has a proper channel for this: sqlite3_result_error makes the running statement fail with a message, which the connection library should then surface as its usual exception. Unreadable bytes should not turn into NULL, because that would hide damaged data behind an answer that means "no location".

All of this applies equally to the four functions, so I want it in one place. Repeating a try block and a null check in each callback would invite them to drift apart. A small private method, SetExtentResult, takes the context, the arguments and a selector that picks the bound; it does the conversion, handles the failure and writes the result. Each callback keeps its signature, so whatever registers it is unaffected, and its body shrinks to the one thing that differs, namely which property and which aggregate to use.

Blocking on the task has to stay, since SQLite expects the answer before the callback returns. I switch from Result to GetAwaiter().GetResult() because Result wraps a fault in an AggregateException, whose message mostly says that one or more errors occurred. The unwrapped exception gives a message worth putting into the SQL error. The complete exception also goes to Logger.Error, because the SQL error carries only text and would lose the stack trace.

Concretely, a value converting to two parts with MaxX 3 and 7 gives 7 now and still gives 7. A part whose MinX is exactly 0 gives 0 before and after, because the new code tests whether a bound exists and not whether it differs from zero. An array whose only part has a null MinY gives 0 today and NULL afterwards. A mixed array, with one null MaxY and one of 5, stays at 5, since Max ignores nulls.

The visible difference for SQL authors is NULL where 0 used to appear. Anything that truly wants the old number can say so with COALESCE. Code reading a bound as a plain double probably still receives the default for a NULL scalar, but that depends on the connection library and deserves a check, as does any query that sorts by these bounds, because NULL sorts first in ascending order.

Two comments become false and need to follow. The one on GetMaxY says null is returned as 0 and describes the blocking, which now belongs with the shared method. The one on GetMinY says explicitly that an empty conversion gives 0, not a missing value. The examples on GetMaxX and GetMinX remain correct.

Tests should use a stub converter and run the functions through real SQL. They should pin down that NULL and a zero-length blob give NULL without the converter being called, that an empty array and all-null bounds give NULL, that a true 0 stays 0, and that several parts still give the right minimum and maximum. A converter that throws synchronously and one returning a faulted task should both fail the statement with the converter's message, and a following valid query on the same connection should succeed.

@@ -337,23 +337,20 @@
         }
 
         /// <summary>
-        /// SQLite calls this synchronously, so the conversion task is blocked on with Result. Max
-        /// over nullable values yields null for an empty array or all-null values, and that null is
-        /// returned as 0.
+        /// Max over nullable values yields null for an empty array or all-null values, and that
+        /// null is returned to SQL as NULL.
         /// </summary>
         private void GetMaxY( sqlite3_context ctx, object data, sqlite3_value[] args )
         {
-            var values = ConvertValue( args );
-            raw.sqlite3_result_double( ctx, values.Result.Max( v => v.MaxY ) ?? 0 );
-        }
-
-        /// <summary>
-        /// Mirrors GetMaxY with Min over MinY; an empty conversion gives 0, not a missing value.
+            SetExtentResult( ctx, args, values => values.Max( v => v.MaxY ) );
+        }
+
+        /// <summary>
+        /// Mirrors GetMaxY with Min over MinY; an empty conversion gives NULL, not 0.
         /// </summary>
         private void GetMinY( sqlite3_context ctx, object data, sqlite3_value[] args )
         {
-            var values = ConvertValue( args );
-            raw.sqlite3_result_double( ctx, values.Result.Min( v => v.MinY ) ?? 0 );
+            SetExtentResult( ctx, args, values => values.Min( v => v.MinY ) );
         }
 
         /// <summary>
@@ -361,8 +358,7 @@
         /// </summary>
         private void GetMaxX( sqlite3_context ctx, object data, sqlite3_value[] args )
         {
-            var values = ConvertValue( args );
-            raw.sqlite3_result_double( ctx, values.Result.Max( v => v.MaxX ) ?? 0 );
+            SetExtentResult( ctx, args, values => values.Max( v => v.MaxX ) );
         }
 
         /// <summary>
@@ -370,18 +366,53 @@
         /// </summary>
         private void GetMinX( sqlite3_context ctx, object data, sqlite3_value[] args )
         {
-            var values = ConvertValue( args );
-            raw.sqlite3_result_double( ctx, values.Result.Min( v => v.MinX ) ?? 0 );
+            SetExtentResult( ctx, args, values => values.Min( v => v.MinX ) );
         }
 
         /// <summary>
         /// Only the first argument is used. Its blob is copied into a managed array before the
-        /// callback returns, because the span points into SQLite's own memory.
+        /// callback returns, because the span points into SQLite's own memory. A NULL or
+        /// zero-length argument holds no geometry, so it gives an empty array without asking the
+        /// converter.
         /// </summary>
         private Task<GeospatialValue[]> ConvertValue( IReadOnlyList<sqlite3_value> args )
         {
             var blob = raw.sqlite3_value_blob( args[0] );
+            if ( blob.IsEmpty )
+            {
+                return Task.FromResult( Array.Empty<GeospatialValue>() );
+            }
             return _geospatialDataConverter.Convert( blob.ToArray() );
+        }
+
+        /// <summary>
+        /// SQLite calls this synchronously, so the conversion task is blocked on. A missing bound
+        /// becomes NULL, because 0 is a real coordinate. An exception must not escape into SQLite's
+        /// native code, so a failed conversion is reported as an error of the running statement.
+        /// </summary>
+        private void SetExtentResult( sqlite3_context ctx, sqlite3_value[] args, Func<GeospatialValue[], double?> selectBound )
+        {
+            double? bound;
+            try
+            {
+                // Unlike Result, this rethrows the converter's own exception, so its message is kept.
+                bound = selectBound( ConvertValue( args ).GetAwaiter().GetResult() );
+            }
+            catch ( Exception ex )
+            {
+                Logger.Error( "Failed to read geometry extent", ex );
+                raw.sqlite3_result_error( ctx, $"Failed to read geometry extent: {ex.Message}" );
+                return;
+            }
+
+            if ( bound.HasValue )
+            {
+                raw.sqlite3_result_double( ctx, bound.Value );
+            }
+            else
+            {
+                raw.sqlite3_result_null( ctx );
+            }
         }
 
         /// <summary>
